An attachment chip can only be removed by activating its small X button, an awkward target when clearing several attachments. Let people also remove an attachment by middle-clicking anywhere on its chip, or by pressing Delete while keyboard focus is inside it. Letting go of the middle button off the chip should cancel, and neither gesture should work when removal is currently not allowed.

The chip's remove button carries a command and takes the attachment item as its parameter through an empty Binding, so activating the button tells the command which attachment to drop. That button is the only route to removal in this part of the chip. Nothing reacts to a middle click on the thumbnail or name, nor to Delete when the button holds focus. The need is for two more gestures that lead to the same result, not for a second notion of removal.

So I want both gestures to go through the button's own command and parameter. Binding the command a second time, or calling the view model directly, would duplicate the lookup and could drift from what the button does. A small local function reads remove.Command and remove.CommandParameter at the moment of the gesture, asks CanExecute, and only then executes. Reading them late matters because the bindings only have values once the chip has its item and sits in the list. If the command is still missing or refuses, the function returns false and the event stays unhandled, so anything further up still gets its chance.

For the mouse I prefer the release to the press, since that leaves room to change one's mind. The pointer stays captured between the two, so a release can reach the chip even when the cursor has left it, and the position has to be compared with the chip's size. Take a chip 120 wide and 22 high. A middle click released at (12, 8) does nothing today and will remove the attachment. One pressed there but released at (12, 60) does nothing today and will still do nothing. Left and right clicks fail the button comparison, so the X keeps its normal click behaviour and cannot fire the command twice.

For the keyboard, the handler sits on the chip and relies on KeyDown bubbling up from the focused remove button. I don't make the chip itself focusable, because that would add a tab stop for every attachment. Delete on its own removes the item; Shift+Delete does not, because modified combinations commonly mean something else. Backspace stays out as well, being easier to press by accident.

The template that creates chips calls BuildAttachmentChip without arguments, and that signature stays as it is. The only other need is the Avalonia.Input namespace for the mouse button and key types. A test should give the chip an item inside an ItemsControl whose view model records removals, then check that a middle release inside and a plain Delete each remove exactly that item once. It should also check that a release outside, a modified Delete and a command whose CanExecute is false remove nothing. One thing still to be checked by hand is that the chip's style gives it a background, since gaps between its children probably don't receive pointer events otherwise.

@@ -8,6 +8,7 @@
 using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -96,6 +97,41 @@
         // An empty Binding passes the chip's own DataContext, the attachment item, as the
         // parameter, so the command knows which attachment to remove.
         remove.Bind(Button.CommandParameterProperty, new Binding());
+
+        // The other ways of removing the chip reuse the button's command, read at the time of the
+        // gesture, so they respect CanExecute just as the button does.
+        bool TryRemove()
+        {
+            var parameter = remove.CommandParameter;
+            if (remove.Command is not { } command || !command.CanExecute(parameter))
+            {
+                return false;
+            }
+
+            command.Execute(parameter);
+            return true;
+        }
+
+        // The pointer stays captured from press to release, so the release position is checked to
+        // let the user cancel by moving off the chip.
+        chip.PointerReleased += (_, e) =>
+        {
+            if (e.InitialPressMouseButton == MouseButton.Middle
+                && new Rect(chip.Bounds.Size).Contains(e.GetPosition(chip))
+                && TryRemove())
+            {
+                e.Handled = true;
+            }
+        };
+        // Key events bubble up to the chip from the focused remove button.
+        chip.KeyDown += (_, e) =>
+        {
+            if (e.Key == Key.Delete && e.KeyModifiers == KeyModifiers.None && TryRemove())
+            {
+                e.Handled = true;
+            }
+        };
+
         remove.Content = new LucideIcon
         {
             Kind = LucideIconKind.X,
